The opportunities font size can currently be set to zero, a negative number, NaN or infinity, and the settings view model holds it as if it were valid, ready to be saved. No text can be drawn at such a size. An unusable entry should leave the last size in place, and the bound input should show that size again. Loading a stored model must keep showing exactly what the model holds.

The OppsFontSize setter stores whatever it is given and raises the change notification. Nothing there separates a real size from a number that cannot be one. The property is a plain double, so 0, -3, NaN and positive infinity all fit the type and all land in _oppsFontSize. From there the value probably travels into the saved configuration and on to whatever draws the opportunity counts. The view looks like WPF, whose text elements refuse a font size that is not positive, so the mistake would surface far from the box where it was typed.

The check belongs in the setter, because that is where a bad entry arrives and where the previous good size is still at hand. I considered clamping to some smallest size, but that means inventing a limit the class knows nothing about, and it turns a typing slip into a tiny font nobody chose. Throwing from the setter would also stop the value, but no setter here signals errors that way, and it would depend on how the binding is configured. Keeping the last size is the mildest answer. The notification still has to be raised when an entry is refused, otherwise a bound text box could go on showing the rejected number while the view model holds another.

SetModel needs care, since it assigns through the same property. If it kept doing so, loading a model with size 14 and then a second one with size 0 would leave 14 showing, a value that belongs to the first model and would be written into the second on save. So SetModel stores the model's size in the field directly and raises the notification itself. A stored 0 is then displayed as 0, just as it is now, and loading alone never alters saved data.

Take a view model holding 12. Assigning 0 gives 0 under the present setter; with the check it stays 12 and OppsFontSize is still announced. Assigning NaN gives NaN today and 12 afterwards, because a comparison of NaN with zero is false, so the single greater-than test covers it. Infinity passes that test and needs its own condition. Assigning 9.5 gives 9.5 either way. I set no upper bound, as nothing in these lines suggests one. If the field already holds a loaded 0, assigning -3 leaves 0 until a usable size arrives.

Tests should pin down that 0, -3, NaN and both infinities leave a previous 12 untouched while still raising the notification, that 9.5 is accepted, and that loading a model of size 14 followed by one of size 0 yields 0. It still has to be checked that no other code assigns zero on purpose to hide the counts. The comment at the top of the file says every setter stores its value, which stops being true for this one, so it has to state the exception.

@@ -2,8 +2,10 @@
  * Exposes the general data-view settings of ConfigDataViewGeneral as bindable properties. SetModel
  * copies each model field into a property, and GetModel writes the properties back into a given
  * model and returns it, so edits stay in the view model until GetModel is called. Every setter
- * stores the value and raises a change notification through the base class without comparing it to
- * the old value. The foreground colour is the one setting held as a nested ColorPickerViewModel
+ * raises a change notification through the base class without comparing the value to the old one,
+ * and every setter stores the value it is given, except that OppsFontSize keeps its last value when
+ * the new one cannot be a font size. SetModel bypasses that check, so a loaded model is always shown
+ * as it is. The foreground colour is the one setting held as a nested ColorPickerViewModel
  * instead of a plain value.
  */
 using ZenreVex.Common;
@@ -25,7 +27,10 @@
 			MaxValueToDisplayOneDecimal = model.MaxValueToDisplayOneDecimal;
 			DisplayDecimalOnlyForNonStandartStats = model.DisplayDecimalOnlyForNonStandartStats;
 			Display99InsteadOf100 = model.Display99InsteadOf100;
-			OppsFontSize = model.OppsFontSize;
+			// Written to the field, because the setter would refuse an unusable stored size and leave
+			// the size of the previously loaded model in place.
+			_oppsFontSize = model.OppsFontSize;
+			RaisePropertyChanged(nameof(OppsFontSize));
 			// A fresh ColorPickerViewModel is built on each call, so anything bound to the old
 			// picker must pick up the new one through the OppsForegroundBrush change notification.
 			OppsForegroundBrush = new ColorPickerViewModel(model.OppsForegroundBrush);
@@ -91,13 +96,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether text can be drawn at the given size. NaN fails the comparison with zero, so
+		/// only infinity needs a check of its own.
+		/// </summary>
+		private static bool IsUsableFontSize(double size)
+		{
+			return size > 0 && !double.IsInfinity(size);
+		}
+
 		private double _oppsFontSize;
+		/// <summary>
+		/// Ignores a size that no text can be drawn at and keeps the last one.
+		/// </summary>
 		public double OppsFontSize
 		{
 			get { return _oppsFontSize; }
 			set
 			{
-				_oppsFontSize = value;
+				if (IsUsableFontSize(value))
+				{
+					_oppsFontSize = value;
+				}
+				// Raised for a refused value too, so that a bound input returns to the kept size.
 				RaisePropertyChanged(nameof(OppsFontSize));
 			}
 		}
